The animator state behaviours treat one pass of a state as the whole of it. Completion is notified at normalized time 1, the length reported on entry covers a single pass, and the reported progress runs past 1 as soon as a looping state starts again. A state meant to loop several times as one action therefore completes too early and reports the wrong duration. Let the number of plays be chosen per state, in the inspector or from code, for both completion and length/progress reporting. States left alone must behave as they do today.

The completion check in StateCompleteNotifier compares stateInfo.normalizedTime with the literal 1.0f, so the notifier fires on the first update where the state has been through once. In Unity the whole part of normalizedTime is the number of finished loops, so for a looping state that moment is only the end of the first cycle. Once m_completed is true the condition cannot pass again, which matches the summary's promise of one notification per entry.

SetNormalizedTime makes the same assumption in two other places. On entry it hands stateInfo.length to AnimLengthFunction, and that is the duration of one cycle. On each update it hands the raw stateInfo.normalizedTime to UpdateFunction, and that keeps climbing beyond 1 when the state loops. A receiver that reads the value as a fraction of the action gets a sensible answer only for states that play once.

The need is one idea, how many plays make up the state, applied in all three places. If only the completion check learned about it, the length and progress would still describe one cycle while completion came after several, and the callbacks would contradict each other. So both classes get an m_playCount field with a PlayCount property, and each literal or raw value is measured against it.

An alternative that the code suggests is to notify at the end of every loop and let the receiver count. I reject that because it breaks the once-per-entry promise in the summary, and the delegates assigned today are things like DeathCompleteFunction and ReviveCompleteFunction, which probably expect a single call. It would also leave the length and progress problem untouched. Another option is a free floating-point threshold in place of 1.0f, but a whole number of plays is what an animator author thinks in, and it converts cleanly into both a total length and a fraction.

Take a looping state 0.8 seconds long that should play three times. At present AnimLengthFunction receives 0.8, an update at normalized time 1.5 passes 1.5 to UpdateFunction, and the completion check passes at 1.02 because that is at least 1.0f. With a play count of 3 on both behaviours, the length becomes 2.4, the update at 1.5 reports 0.5, and the check at 1.02 fails because 1.02 is below 3. It first passes on an update such as 3.01, where the reported progress is slightly above 1, just as it slightly overshoots for a single play now.

With the default of 1 the arithmetic is neutral. The comparison is against 1, the length is multiplied by 1 and the normalized time is divided by 1, so a time of 1.02 still completes and is still reported as 1.02. Animator controllers saved before the field exists carry no value for it, and Unity then keeps the field initializer, so they load with 1. I deliberately do not clamp progress to 1, since that would change what receivers get today after a state has run past its end.

A count of zero or less makes no sense: zero would complete the state on its first update and divide progress by zero. The inspector and code can both supply such a value, so I put the floor in the getter with Mathf.Max, where it covers both routes. The raw field is read nowhere else. An upper bound has no natural value, so I leave it open rather than invent one with a range attribute.

Making the property settable lets game code pick the repeats at run time, but it raises the question of changes made while the state is playing. The completion check and the progress call read PlayCount on every update, so they follow at once. The length is reported only on entry, so a later change does not resend it, and a notifier that has already completed does not fire again when the count is raised. Both are reasonable, but they are easy to trip over, so I state them in the property comments.

The two behaviours are separate objects on a state, so each holds its own count, and someone who uses both has to give them the same number. Having one look the other up through the animator would couple classes that are independent and would need a rule for a state that carries several of them. A sentence in the comment is the cheaper answer.

ActionStateCompleteNotifier derives from the notifier and overrides OnStateUpdate with its own call to StateComplete, so it inherits the setting without necessarily obeying it. Whether its own condition should take PlayCount into account still has to be checked there; the property is public, so nothing stands in the way. The controller matters as well: a transition that leaves the state after the first cycle still ends it before the later plays happen, so exit times have to suit the chosen count.

Tests should pin the default first: no notification at 0.99, one at 1.0, and unchanged length and progress. Then with a count of 3, nothing at 1.0 or 2.99, exactly one notification at 3.0 and none on further updates, a length of 0.8 reported as 2.4, and a time of 1.5 reported as 0.5. A count of 0 and a negative count should both behave like 1. The summaries of both classes mention playing once or plain normalized time, so their wording has to follow the new meaning.

@@ -2,19 +2,35 @@
 using WelroLor;
 
 /// <summary>
-/// Animator state behaviour that calls StateCompleteFct when its state has played once
-/// (normalized time 1), once per entry into the state, until Disable is called.
+/// Animator state behaviour that calls StateCompleteFct when its state has played PlayCount times
+/// (normalized time PlayCount, 1 by default), once per entry into the state, until Disable is
+/// called.
 /// </summary>
 public class StateCompleteNotifier : StateMachineBehaviour
 {
     [SerializeField]
     private string m_stateName;
 
+    [SerializeField]
+    [Tooltip("Number of times the state plays before it is complete. Values below 1 count as 1.")]
+    private int m_playCount = 1;
+
     public StateCompleteFunction StateCompleteFct;
 
     private bool m_completed;
 
     private bool m_disabled;
+
+    /// <summary>
+    /// Number of times the state has to play before it is complete, never less than 1.
+    /// A change applies from the next update on, but a state that has already completed does not
+    /// complete again until it is entered again.
+    /// </summary>
+    public int PlayCount
+    {
+        get { return Mathf.Max(1, m_playCount); }
+        set { m_playCount = value; }
+    }
 
     public string StateName { get { return m_stateName; } }
 
@@ -34,7 +50,7 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (!m_completed && stateInfo.normalizedTime >= 1.0f)
+        if (!m_completed && stateInfo.normalizedTime >= PlayCount)
         {
             m_completed = true;
             StateComplete();
@@ -73,16 +89,32 @@
 
 /// <summary>
 /// Animator state behaviour that reports its state's length on entry (AnimLengthFunction) and its
-/// normalized time on each update (UpdateFunction).
+/// normalized time on each update (UpdateFunction). Both cover all PlayCount plays of the state:
+/// the length is that of the plays together, and the time reaches 1 at the end of the last one.
 /// </summary>
 public class SetNormalizedTime : StateMachineBehaviour
 {
     [SerializeField]
     private string m_stateName;
 
+    [SerializeField]
+    [Tooltip("Number of plays the length and time are reported over. Values below 1 count as 1.")]
+    private int m_playCount = 1;
+
     public NormTimeUpdateDelegate UpdateFunction;
 
     public NormTimeUpdateDelegate AnimLengthFunction;
+
+    /// <summary>
+    /// Number of plays that the reported length and time cover, never less than 1.
+    /// Give it the same value as the PlayCount of a StateCompleteNotifier on the same state.
+    /// A change applies to the time from the next update on, to the length from the next entry on.
+    /// </summary>
+    public int PlayCount
+    {
+        get { return Mathf.Max(1, m_playCount); }
+        set { m_playCount = value; }
+    }
 
     public string StateName { get { return m_stateName; } }
 
@@ -90,7 +122,7 @@
     {
         if (AnimLengthFunction != null)
         {
-            AnimLengthFunction(stateInfo.length);
+            AnimLengthFunction(stateInfo.length * PlayCount);
         }
     }
 
@@ -98,7 +130,7 @@
     {
         if (UpdateFunction != null)
         {
-            UpdateFunction(stateInfo.normalizedTime);
+            UpdateFunction(stateInfo.normalizedTime / PlayCount);
         }
     }
 }
